The public need reader and the public need search each carry their own copy of the long SQL text that decides which need cards count as publicly visible, and of the shared services/public_capabilities join. If someone tightens the rules in one copy and forgets the other, the read endpoint and the search endpoint will disagree about which needs exist. Both should draw on a single definition of the rule.

Today ReadPublicNeed and SearchPublicNeeds each build their query from an inline string literal. Both start with "FROM services s JOIN public_capabilities p ON p.service_id=s.id" and then repeat the same WHERE conditions word for word: s.visibility='public', s.status='published', s.card_type='need', s.withdrawn=0, a NOT EXISTS check against disabled publishers, and a NOT EXISTS check against site_restrictions at service or provider scope. The only real differences are the selected columns, the extra "s.id=$id AND" prefix in the reader, the "ORDER BY s.id" suffix in the search, and when the publication eligibility join is appended. The class comment already describes these two methods as sharing one visibility filter, but in the code it is really two filters that happen to match. A change to one of them, such as a new restriction scope, would let a need show up in search results and then return 404 when read, or the other way round.

I plan to lift the join and the visibility conditions into two private string constants, placed just before ReadPublicNeed, with a comment that states the rule once. Each query then concatenates its own column list, the shared source, its optional eligibility join, and its own WHERE prefix or ORDER BY suffix around the shared filter. I considered a helper that builds and returns the whole command. But the two methods use the eligibility join under different conditions, and only the reader binds a parameter. A helper would have to take flags and a parameter list, and it would hide less than it adds. Plain constants keep each query readable at the call site. They are also compile-time values, so the concatenated condition costs nothing at run time.

The generated SQL has to stay byte for byte the same. The reader's text currently reads "SELECT s.version,p.body_json FROM services s JOIN ... p.service_id=s.id", optionally followed by the eligibility join, then " WHERE s.id=$id AND s.visibility='public' AND ... b.subject=s.provider))". After the change it is "SELECT s.version,p.body_json" + " FROM services s JOIN ... s.id" + join + " WHERE s.id=$id AND " + the filter, which is the same text. The search query becomes "SELECT s.id,s.version,p.body_json" + source + join + " WHERE " + filter + " ORDER BY s.id", again identical to the current literal. I split the filter constant across three concatenated literals. Each piece after the first starts with " AND ", so the spacing between conditions matches the original single line exactly.

Nothing a caller sees changes. Faults, paging, ordering, eligibility handling and the bodies passed through PublicNeedBody all stay as they are. The aliases s, p and b remain the same, so the eligibility join, which probably refers to s, still binds. A few other parts of the program carry a similar publisher and site_restrictions check in their own queries. Those queries are shaped differently, so I leave them alone.

A test should pin down that a need hidden by a provider-scope site restriction or by a disabled publisher is absent from SearchPublicNeeds and also yields 404 from ReadPublicNeed. It should also check that an ordinary published public need is returned by both methods, so that the two remain in agreement.

@@ -216,6 +216,15 @@
         body["display_url"] = PublicOrigin(origin) + "/services/" + idPath + selector;
         return body;
     }
+    // The one definition of which rows count as publicly visible needs, shared by the reader and
+    // the search: public, published, need, not withdrawn, publisher enabled, and no service or
+    // provider site restriction. Both queries alias services as s and public_capabilities as p.
+    private const string PublicNeedSource =
+        " FROM services s JOIN public_capabilities p ON p.service_id=s.id";
+    private const string PublicNeedVisible =
+        "s.visibility='public' AND s.status='published' AND s.card_type='need' AND s.withdrawn=0"
+        + " AND NOT EXISTS(SELECT 1 FROM publishers b WHERE b.id=s.provider AND b.enabled=0)"
+        + " AND NOT EXISTS(SELECT 1 FROM site_restrictions b WHERE (b.scope='service' AND b.subject=s.id) OR (b.scope='provider' AND b.subject=s.provider))";
     public JsonObject ReadPublicNeed(string id, string? origin, int? version = null)
     {
         // Bad ids and non-positive versions are rejected before any database work; a null version
@@ -228,10 +237,10 @@
         // assignments.
         using var tx = db.BeginTransaction(true);
         using var check = Store.Cmd(db,
-            "SELECT s.version,p.body_json FROM services s JOIN public_capabilities p ON p.service_id=s.id"
+            "SELECT s.version,p.body_json" + PublicNeedSource
             + (version is null && Store.PublicationEligibilityEnabled(db, tx)
                 ? Store.PublicationEligibilityJoin(db, tx) : "")
-            + " WHERE s.id=$id AND s.visibility='public' AND s.status='published' AND s.card_type='need' AND s.withdrawn=0 AND NOT EXISTS(SELECT 1 FROM publishers b WHERE b.id=s.provider AND b.enabled=0) AND NOT EXISTS(SELECT 1 FROM site_restrictions b WHERE (b.scope='service' AND b.subject=s.id) OR (b.scope='provider' AND b.subject=s.provider))",
+            + " WHERE s.id=$id AND " + PublicNeedVisible,
             ("$id", id));
         check.Transaction = tx;
         int latest;
@@ -275,10 +284,10 @@
         using var db = store.Open();
         using var tx = db.BeginTransaction(true);
         using var cmd = Store.Cmd(db,
-            "SELECT s.id,s.version,p.body_json FROM services s JOIN public_capabilities p ON p.service_id=s.id"
+            "SELECT s.id,s.version,p.body_json" + PublicNeedSource
             + (Store.PublicationEligibilityEnabled(db, tx)
                 ? Store.PublicationEligibilityJoin(db, tx) : "")
-            + " WHERE s.visibility='public' AND s.status='published' AND s.card_type='need' AND s.withdrawn=0 AND NOT EXISTS(SELECT 1 FROM publishers b WHERE b.id=s.provider AND b.enabled=0) AND NOT EXISTS(SELECT 1 FROM site_restrictions b WHERE (b.scope='service' AND b.subject=s.id) OR (b.scope='provider' AND b.subject=s.provider)) ORDER BY s.id");
+            + " WHERE " + PublicNeedVisible + " ORDER BY s.id");
         cmd.Transaction = tx;
         using var q = cmd.ExecuteReader();
         var items = new JsonArray();
